The target's pacing is hard-wired. One private half-second value drives both the pause before a target appears and the shake after a hit. The move and grow speeds, the wall speed, the nice-shot radius, how long the pieces fly before pooling, and the break-up force and spin are all literal numbers. Designers cannot tune a target type from the inspector.

The shake is also inconsistent. A hit during the entry pause shakes only for the time left in that pause, and a hit while the target is still rising does not shake at all.

Every one of these values should be adjustable per target, with today's numbers as defaults. Nonsensical settings must not stall a target, and every hit should shake for the set time.

The life cycle in this class depends on a handful of numbers written straight into the code. ShowTarget moves at `Time.deltaTime * 100f` and grows at `Time.deltaTime * 4f`. Update scales the walls at `Time.deltaTime * 8f`. TargetHit treats a hit as nice when `HitDistance <= 2`. HideTarget pools the object once `WaitForHide < -2f`. Cut pushes each piece with `eulerAngles * 5f` and spins it by `Random.Range(-100f, 100f)`. None of these can be set per prefab, so a heavier or slower target type needs its own copy of the code.

The delay timing is worse than the speed constants because two phases share it. `_WaitForHide` is a single private 0.5. Start and OnEnable copy it into `WaitForHide` as the pause before appearing, and ShowTarget copies it in again when the target reaches Wait, which then serves as the shake length. There is no way to make a target appear immediately but still shake for half a second, or the other way round.

The refill in ShowTarget also explains the shake bug. The shake timer is loaded only when Show finishes, but TargetHit accepts a hit in any state except Hide.

Take a hit during the entry pause with 0.3 seconds of `WaitForHide` left. HideTarget shakes for those 0.3 seconds, cuts, and pools the object once the counter drops below -2, about 2.3 seconds after the hit.

Now take a hit while the target is rising. The pause has already run out, so `WaitForHide` sits at zero or a hair below it. HideTarget skips the shake entirely, cuts on its first frame, and pools about two seconds later.

A normal hit during Wait finds the refilled 0.5, shakes half a second, and pools about 2.5 seconds after the hit. So three different hits give three different sequences, and none of them was a design choice.

I want public fields for each of these values, with defaults that equal today's literals. The show pause is 0.5, the shake is 0.5, the pieces fly for 2 seconds, the move speed is 100, the grow speed is 4, the wall speed is 8, the nice-shot radius is 2, the cut force is 5 and the cut spin is 100. With those defaults, the common path behaves exactly as it does now.

That matters because the scene tests poll for up to 600 frames until the active target reaches Wait. Other code builds targets in code and sets only type, scores, pattern and component references, so it keeps getting the same timings.

The private `_WaitForHide` is then redundant and goes away. Start and OnEnable load `WaitForHide` from the show pause, and TargetHit loads it from the shake duration at the moment it switches to Hide.

I considered keeping the refill in ShowTarget and adding a second timer field just for Hide. But moving the shake start into TargetHit is what makes every hit consistent, and it keeps one countdown whose meaning follows the state. After the change, all three hits above shake 0.5 seconds, cut, and pool when the counter passes minus the pieces lifetime: 2.5 seconds after the hit by default. This is the one behaviour change a player could notice, and the task asks for it.

Once the values are public, bad input becomes possible, and some of it would break the state machine. ShowTarget leaves Show only when the position and the scale both equal their targets exactly. A move or grow speed of zero would leave the target invisible or stuck forever, and a negative speed makes MoveTowards back away from its target. A zero wall speed would freeze the walls.

So I clamp the speeds to a small positive minimum. Delays, the lifetime, the radius and the force go to zero or above, and the spin takes its absolute value so that `Random.Range(-CutTorque, CutTorque)` keeps its bounds in order.

The clamping runs in OnValidate for inspector edits, and at the top of OnEnable so values set from code are fixed before each appearance. Clamping once in Start would miss changes made between reuses of a pooled object.

Zero is a legitimate value for both delays. A zero show pause makes ShowTarget start moving on its first frame. A zero shake makes HideTarget go negative on its first frame and cut at once. A zero pieces lifetime pools the object on the same frame as the cut, while the particles object is deactivated along with the target.

I keep the HideTarget comparison strict (`< -PiecesLifeTime`) as before. The cut test still reads `Rigids[0].simulated`, and its comment about needing one body stays true.

The comments that quote numbers need rewording so they stay correct. The wall comment, the score comment's "within 2 units", the ShowTarget speed comment, the HideTarget "two and a half seconds" and the Cut force description now name the fields and give the old numbers as defaults. The doc line on `WaitForHide` describes its two uses, since the "for reinit" twin is gone.

Tests should pin down several things. With defaults, the target still reaches Wait within the same number of frames. A hit delivered during the entry pause now shakes for the full shake duration before the pieces become simulated. A hit at `point` exactly 2 units away still counts as nice, while one at 2.5 does not, unless the radius is raised to 3. Setting a speed to zero or negative and enabling the target must still end in Wait rather than staying in Show.

@@ -119,19 +119,55 @@
         /// Animator for target
         /// </summary>
         public Animator Anim;
-
+        /// <summary>
+        /// Pause in seconds before the target starts to appear
+        /// </summary>
+        public float ShowDelay = 0.5f;
+        /// <summary>
+        /// Seconds the target shakes after a hit before it breaks apart
+        /// </summary>
+        public float ShakeDuration = 0.5f;
+        /// <summary>
+        /// Seconds the pieces fly after the break before the target is pooled
+        /// </summary>
+        public float PiecesLifeTime = 2f;
+        /// <summary>
+        /// Speed in units per second of the move to the top position
+        /// </summary>
+        public float ShowMoveSpeed = 100f;
+        /// <summary>
+        /// Scale gained per second while appearing
+        /// </summary>
+        public float ShowGrowSpeed = 4f;
+        /// <summary>
+        /// Scale gained or lost per second by the walls
+        /// </summary>
+        public float WallScaleSpeed = 8f;
+        /// <summary>
+        /// Max distance between hit point and target for a nice shot
+        /// </summary>
+        public float NiceShotRadius = 2f;
+        /// <summary>
+        /// Multiplier for the push each piece gets when the target breaks
+        /// </summary>
+        public float CutForce = 5f;
+        /// <summary>
+        /// Max spin, either way, each piece gets when the target breaks
+        /// </summary>
+        public float CutTorque = 100f;
+
+        /// <summary>
+        /// Lowest speed allowed, so Show and the walls always reach their targets
+        /// </summary>
+        const float MinSpeed = 0.01f;
         /// <summary>
         /// Vector3 for return
         /// </summary>
         Vector3 TempVector = Vector3.zero;
         /// <summary>
-        /// Rest before hide
+        /// Countdown for ShowDelay while showing, then for ShakeDuration and the pieces while hiding
         /// </summary>
         float WaitForHide = 0.5f;
-        /// <summary>
-        /// Rest before hide (for reinit)
-        /// </summary>
-        float _WaitForHide = 0.5f;
         /// <summary>
         /// Y top pos
         /// </summary>
@@ -145,7 +181,7 @@
             // Caches the transform and hides the target at zero scale until ShowTarget grows it.
             ThisTrans = transform; //More fast
             ThisTrans.localScale = Vector3.zero;
-            WaitForHide = _WaitForHide; //Def
+            WaitForHide = ShowDelay; //Def
 
             // Records each piece's local position once so OnEnable can reassemble the target when
             // it is reused; Unity calls OnEnable before Start on the first activation, so that
@@ -179,9 +215,10 @@
         /// </summary>
         private void OnEnable()
         {
-            // Resets the timer, scale and particles so a target taken from the pool replays Show
-            // from the start.
-            WaitForHide = _WaitForHide;
+            // Clamps the tuning fields, then resets the timer, scale and particles so a target
+            // taken from the pool replays Show from the start.
+            ClampSettings();
+            WaitForHide = ShowDelay;
             ThisTrans.localScale = Vector3.zero;
             if (Particles) Particles.SetActive(false);
 
@@ -237,14 +274,15 @@
         {
             if (CurrentState == States.Show) ShowTarget();
 
-            // Walls change scale at 8 per second, shrinking away while hiding and growing to full
-            // size while waiting, so each change takes an eighth of a second.
+            // Walls change scale at WallScaleSpeed per second, 8 by default, shrinking away while
+            // hiding and growing to full size while waiting, so by default each change takes an
+            // eighth of a second.
             if (CurrentState == States.Hide)
             {
                 HideTarget();
                 if (Walls.Count > 0)
                 {
-                    for (int i = 0; i < Walls.Count; i++) if (Walls[i].localScale != Vector3.zero) Walls[i].localScale = Vector3.MoveTowards(Walls[i].localScale, Vector3.zero, Time.deltaTime * 8f);
+                    for (int i = 0; i < Walls.Count; i++) if (Walls[i].localScale != Vector3.zero) Walls[i].localScale = Vector3.MoveTowards(Walls[i].localScale, Vector3.zero, Time.deltaTime * WallScaleSpeed);
                 }
             }
 
@@ -253,7 +291,7 @@
                 if (CurrentPattern == BehaviorPatterns.Normal) NormalPattern();
                 if (Walls.Count > 0)
                 {
-                    for (int i = 0; i < Walls.Count; i++) if (Walls[i].localScale != Vector3.one) Walls[i].localScale = Vector3.MoveTowards(Walls[i].localScale, Vector3.one, Time.deltaTime * 8f);
+                    for (int i = 0; i < Walls.Count; i++) if (Walls[i].localScale != Vector3.one) Walls[i].localScale = Vector3.MoveTowards(Walls[i].localScale, Vector3.one, Time.deltaTime * WallScaleSpeed);
                 }
             }
         }
@@ -278,16 +316,19 @@
 
             for (int i = 0; i < Colliders.Count; i++) Colliders[i].isTrigger = true;
 
-            // The next target is requested before this one switches to Hide and is scored.
+            // The next target is requested before this one switches to Hide and is scored; the
+            // shake timer starts here, so every hit shakes for ShakeDuration whatever phase the
+            // target was in.
             TargetsMain.Instance.SetNewTarget();
             CurrentState = States.Hide;
+            WaitForHide = ShakeDuration;
 
             float HitDistance = Vector2.Distance(point, ThisTrans.position);
 
             // The score is 1, plus the bounce count of this shot, plus the nice-shot streak when
-            // the hit lands within 2 units of the target's position; e.g. 2 bounces on the second
-            // nice shot in a row gives 1 + 2 + 2 = 5 and shows "PERFECT x2". A farther hit resets
-            // the streak to 0.
+            // the hit lands within NiceShotRadius (2 units by default) of the target's position;
+            // e.g. 2 bounces on the second nice shot in a row gives 1 + 2 + 2 = 5 and shows
+            // "PERFECT x2". A farther hit resets the streak to 0.
             int addScore = 1;
 
             if (CountersMain.Instance._BouncePerShot > 0)
@@ -296,7 +337,7 @@
                 addScore += CountersMain.Instance._BouncePerShot;
             }
 
-            if (HitDistance <= 2)
+            if (HitDistance <= NiceShotRadius)
             {
                 CountersMain.Instance._NiceShotPerRound++;
 
@@ -322,7 +363,7 @@
         /// </summary>
         private void ShowTarget()
         {
-            // Waits out WaitForHide, half a second by default, before moving.
+            // Waits out ShowDelay, half a second by default, before moving.
             if (WaitForHide > 0f)
             {
                 WaitForHide -= Time.deltaTime;
@@ -331,18 +372,17 @@
 
             TempVector = ThisTrans.position;
             TempVector.Set(TempVector.x, RandomYPos, TempVector.z);
-            // Moves at 100 units per second and grows at 4 per second, so the scale alone takes a
-            // quarter of a second; MoveTowards lands exactly on its target, which lets the
-            // equality test end the phase.
-            ThisTrans.position = Vector3.MoveTowards(ThisTrans.position, TempVector, Time.deltaTime * 100f);
-
-            ThisTrans.localScale = Vector3.MoveTowards(ThisTrans.localScale, Vector3.one, Time.deltaTime * 4f);
+            // Moves at ShowMoveSpeed (100 units per second by default) and grows at ShowGrowSpeed
+            // (4 per second by default), so by default the scale alone takes a quarter of a
+            // second; MoveTowards lands exactly on its target, which lets the equality test end
+            // the phase.
+            ThisTrans.position = Vector3.MoveTowards(ThisTrans.position, TempVector, Time.deltaTime * ShowMoveSpeed);
+
+            ThisTrans.localScale = Vector3.MoveTowards(ThisTrans.localScale, Vector3.one, Time.deltaTime * ShowGrowSpeed);
 
             if (ThisTrans.position == TempVector && ThisTrans.localScale == Vector3.one)
             {
                 CurrentState = States.Wait;
-                // Refills WaitForHide so HideTarget gets its own shake delay.
-                WaitForHide = _WaitForHide;
 
                 // Each target that finishes appearing asks ApplesMain for a new apple.
                 Apples.ApplesMain.Instance.NewApple();
@@ -353,9 +393,10 @@
         /// </summary>
         private void HideTarget()
         {
-            // WaitForHide keeps counting down past zero: while positive the target shakes, at zero
-            // or below the pieces are released, and below -2, about two and a half seconds after
-            // the hit, the object is pooled and deactivated.
+            // WaitForHide starts at ShakeDuration and keeps counting down past zero: while
+            // positive the target shakes, at zero or below the pieces are released, and below
+            // -PiecesLifeTime (about two and a half seconds after the hit by default) the object
+            // is pooled and deactivated.
             WaitForHide -= Time.deltaTime;
 
             if (WaitForHide > 0f)
@@ -367,7 +408,7 @@
             // Cut runs once because it turns simulation on for the first piece, which this test
             // reads; Rigids must hold at least one body.
             if (!Rigids[0].simulated) Cut();
-            if (WaitForHide < -2f)
+            if (WaitForHide < -PiecesLifeTime)
             {
                 // Creates the pool list for this type on first use.
                 if (!TargetsMain.Instance.DisableTargets.ContainsKey(TargetType)) TargetsMain.Instance.DisableTargets.Add(TargetType, new List<GameObject>());
@@ -387,15 +428,42 @@
         /// </summary>
         private void Cut()
         {
-            // Each piece gets a push from the Euler angles of a random rotation times 5; as a 2D
-            // force only x and y count, each up to 1800, plus a random spin between -100 and 100.
+            // Each piece gets a push from the Euler angles of a random rotation times CutForce; as
+            // a 2D force only x and y count, each up to 360 times CutForce (1800 by default), plus
+            // a random spin between -CutTorque and CutTorque (-100 and 100 by default).
             for (int i = 0; i < Rigids.Count; i++)
             {
                 Rigids[i].simulated = true;
-                Rigids[i].AddForce(UnityEngine.Random.rotation.eulerAngles * 5f);
-                Rigids[i].AddTorque(UnityEngine.Random.Range(-100f, 100f));
+                Rigids[i].AddForce(UnityEngine.Random.rotation.eulerAngles * CutForce);
+                Rigids[i].AddTorque(UnityEngine.Random.Range(-CutTorque, CutTorque));
             }
             if (Particles) Particles.SetActive(true);
+        }
+        /// <summary>
+        /// Keeps timings and speeds in a usable range after inspector edits
+        /// </summary>
+        private void OnValidate()
+        {
+            ClampSettings();
+        }
+        /// <summary>
+        /// Keeps timings and speeds in a usable range
+        /// </summary>
+        private void ClampSettings()
+        {
+            // Delays may be zero but not negative; speeds must stay positive, because ShowTarget
+            // only leaves Show once MoveTowards has reached both the height and full scale.
+            ShowDelay = Mathf.Max(0f, ShowDelay);
+            ShakeDuration = Mathf.Max(0f, ShakeDuration);
+            PiecesLifeTime = Mathf.Max(0f, PiecesLifeTime);
+            ShowMoveSpeed = Mathf.Max(MinSpeed, ShowMoveSpeed);
+            ShowGrowSpeed = Mathf.Max(MinSpeed, ShowGrowSpeed);
+            WallScaleSpeed = Mathf.Max(MinSpeed, WallScaleSpeed);
+            NiceShotRadius = Mathf.Max(0f, NiceShotRadius);
+            CutForce = Mathf.Max(0f, CutForce);
+
+            // The spin range is symmetric, so only its size matters.
+            CutTorque = Mathf.Abs(CutTorque);
         }
     }
 }
